The run's record of model changes can list the documents that changed, but a change recorded without any document is silently missing from that list. The closing note should be able to learn which tools made such changes, so it never presents an incomplete list as complete.

DocumentsChanged walks every change whose ChangedItsDocuments is true and passes each entry of change.Documents to Note. When Documents is empty the inner loop runs zero times, so the change leaves no trace in the result. That state is reachable: the crediting code uses an empty list when there is no receipt and then appends whatever documents were listed, which may be none. The resulting list looks the same whether every change was accounted for or one was not.

I want the record to report the gap itself, as tool names, because the tool name is the one thing such a change still carries. Putting a placeholder into DocumentsChanged would be worse: its callers expect document identities, and an invented one would go through the same naming comparison as real files. Leaving callers to compare the tool list with the document list would not work either, since neither says which tool goes with which document. So the question belongs on ModelChange, beside ChangedItsDocuments, with a query on the run's record that collects the answers.

Take two recorded changes, a tool "AddMate" with one document "Frame.asm" and a tool "Rebuild" with none. Today DocumentsChanged gives only "Frame.asm", and nothing there hints at the second change. With the new query, DocumentsChanged still gives "Frame.asm", and the query gives "Rebuild". If both changes carry a document, the query is empty.

Disk-only writes must stay out, because they have no changed document to name; building on ChangedItsDocuments ensures that. A list holding only blank strings counts as unnamed too. A tool that named its document once and failed to another time should still appear, since one of its changes is unexplained, and repeated names collapse regardless of case. I keep the per-change flag internal so the record's printed form does not gain a member. Tests should pin down those four cases plus the empty run. The closing note still has to be made to use the query separately.

@@ -16,6 +16,11 @@
     /// <summary>Whether this tool altered document state the user holds — everything except a write that
     /// only touched the disk.</summary>
     public bool ChangedItsDocuments => !AgentToolRegistry.WritesOnlyToDisk(ToolName);
+
+    /// <summary>Whether this tool altered document state without any document being named for it. A blank
+    /// entry names nothing, and a write that only touched the disk has no document to name.</summary>
+    internal bool LeftItsDocumentsUnnamed =>
+        ChangedItsDocuments && Documents.All(string.IsNullOrWhiteSpace);
 
     /// <summary>A component's document counts only when it is a file on disk; the target and parent
     /// documents count whenever the receipt names them.</summary>
@@ -68,6 +73,17 @@
         return documents;
     }
 
+    /// <summary>
+    /// The tools with a change this run that no document was named for. DocumentsChanged cannot account
+    /// for such a change, so while this is not empty that list is incomplete. A tool that named its
+    /// document for one change but not for another is included.
+    /// </summary>
+    public IReadOnlyList<string> ToolsWithUnnamedDocuments() =>
+        _changes.Where(change => change.LeftItsDocumentsUnnamed)
+                .Select(change => change.ToolName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
     private readonly List<ModelChange> _changes = new();
 
     /// <summary>A document already listed under another spelling is not listed again.</summary>
